Assigning a constraint such as Unit or DataFormat, or a new vendor name, on a parameter loaded from a file moves that child to the end of the Parameter element, even when the parameter already had one. A simple edit therefore reorders the document. That produces noisy differences in saved files, and it can break validation where the schema expects a fixed child order. When an existing part is replaced, the new content should stay where the old child was. Only a part that did not exist before should be appended. Removal and error behaviour should stay as they are.

Today every constraint setter goes through SetElementConstraint. That method removes any existing child of the given name, calls parameterElement.Add with the element built by HelperFunctions.CreateXElement, and wraps whatever child of that name is now in the tree. Add always appends, so a replaced constraint leaves its slot and lands after every other child. SetVendorName has the same shape. It removes every Parameter.VendorName section, then appends the new one and rebuilds the wrapper through CreateParameterVendorName. The only setter that already controls placement is SetExampleName, which uses AddFirst. It updates an existing Parameter.Name section in place instead of rebuilding it.

Take a parameter whose children are, in order, DataFormat, Unit and RangeMaximum. Setting Unit today gives DataFormat, RangeMaximum, Unit. With the new lines the result is DataFormat, Unit, RangeMaximum, with the new Unit content in the old slot. Setting Offset on the same parameter gives DataFormat, Unit, RangeMaximum, Offset in both versions, because nothing was there to replace. A vendor-name section sitting between other children behaves the same way: today it jumps to the end on every assignment, and afterwards it stays put.

I use XNode.ReplaceWith, which takes the new content as an object, just as Add does. That matters because I only know that CreateXElement's result is acceptable to Add. Whatever CreateXElement returns goes into ReplaceWith unchanged, and I hold it in a var. I never need to depend on its exact type.

One alternative the code suggests is to note the previous sibling before removing the old child and then call AddAfterSelf on it, or AddFirst when there was none. That needs more bookkeeping and gains nothing over replacing the node directly. Another option is to sort the children into a schema order after each set. That would hard-code an order this class does not own, and it would also reshuffle documents that are already acceptable. Replacing in place touches only the child being edited.

Exception behaviour in SetElementConstraint has to stay the same. Today two children of the same name make Elements(elementName).Single() throw InvalidOperationException, even when the value is null. I look up the existing child with SingleOrDefault. It returns null when the child is absent and throws the same InvalidOperationException on duplicates, so that case is unchanged. A null value still only removes the child and returns null. The wrapper is still built from parameterElement.Elements(elementName).Single() after the tree has changed, so the cached fields keep pointing at live elements. One thing does change: CreateXElement now runs before the old child is detached rather than after. Assigning a property its own current wrapper, as in p.Unit = p.Unit, therefore reads from an attached element instead of a detached one. That can only be safer.

SetVendorName never threw on duplicate sections. It removed all of them, and its comment says so. I keep that. The existing sections are collected into a List first so that the tree can be changed while iterating. The first section is replaced by the new one, and any further sections are removed. When there is no section, the new one is appended as before. For a null value the old code cleared vendorName only when it was non-null, but the field ends up null in either case. I fold that into one branch that removes every section and sets the field to null, which behaves the same. List and LINQ's Skip come from System.Collections.Generic and System.Linq, and both are already imported.

Four comments need updating. The class header says setters edit the XML and rebuild wrappers. It now also has to say that a replaced part keeps its position and that only an absent part is appended. The DataFormat setter comment describes replacing the whole child, so I add where the new child goes. The summary on SetElementConstraint currently says it appends at the end of the element, which becomes false, so I rewrite it. The comment in SetVendorName that says the new section goes at the end is replaced with the new rule.

Nothing else in the class needs to move. The constructor path and BuildUpParameter only read, and ExampleName already places its section deliberately. Parameter and both SubParameter classes inherit these setters unchanged, so they all pick up the new placement automatically. Their public signatures and results are the same apart from the resulting child order.

A test should load a parameter with DataFormat, Unit and RangeMaximum in that order and assign a new Unit. It should then check that the child order is unchanged, that the Unit property wraps the live element, and that the element carries the new content. A second case should set an absent constraint and expect it last. A third should set a present one to null and expect it gone and the property null. Two Unit children should still make the setter throw InvalidOperationException, both for a value and for null. For the vendor name, a parameter with two Parameter.VendorName sections separated by another child should end up with exactly one section in the first section's position, and VendorName should be rebuilt from it. Assigning null should remove every section.

I also want to confirm in the test that assigning the current wrapper back to its own property leaves the XML text identical. That is the most common accidental write, and today it still reorders the document.

@@ -3,8 +3,10 @@
  * the vendor naming strategy, the description and sub-parameter collections, and eight constraint
  * children such as DataFormat, Unit and RangeMaximum. The wrappers are built from the XML at
  * construction. Each part setter edits the XML first and then rebuilds its wrapper from the
- * element now in the tree, so the cached fields point at live elements. Name and vendor-name
- * sections are in the default namespace, while constraint children are in the xidML namespace.
+ * element now in the tree, so the cached fields point at live elements. A replaced constraint or
+ * vendor-name section takes the old child's position, and only an absent part is appended at the
+ * end. Name and vendor-name sections are in the default namespace, while constraint children are
+ * in the xidML namespace.
  * Only changes to Number raise PropertyChanged.
  */
 using System;
@@ -142,9 +144,10 @@
             }
             set
             {
-                // The setter replaces the whole DataFormat child. The stored wrapper comes from
-                // the newly added element, not from the object passed in, so later edits to that
-                // object do not reach the XML.
+                // The setter replaces the whole DataFormat child, in the position the old one
+                // held, or at the end when there was none. The stored wrapper comes from the new
+                // element, not from the object passed in, so later edits to that object do not
+                // reach the XML.
                 dataFormat = SetElementConstraint(xidns + "DataFormat", value);
             }
         }
@@ -319,21 +322,33 @@
         }
 
         /// <summary>
-        /// Removes any existing child of that name, appends one built from the given constraint at
-        /// the end of the element, and returns a wrapper over the appended child. Passing null only
-        /// removes the child and returns null. Callers store the result in the matching field.
+        /// Builds a child of that name from the given constraint and puts it where the existing
+        /// child stands, or at the end of the element when there is none, then returns a wrapper
+        /// over the new child. Passing null only removes the child and returns null. Two children
+        /// of that name throw, as before. Callers store the result in the matching field.
         /// </summary>
         private IElementConstraint SetElementConstraint(XName elementName, IElementConstraint element)
         {
-            if (parameterElement.Elements(elementName).Any()) parameterElement.Elements(elementName).Single().Remove();
-            if (element != null)
-            {
-                parameterElement.Add(HelperFunctions.CreateXElement(element, elementName));
-
-                return XdefMLPartBuilder.BuildElementConstraint(parameterElement.Elements(elementName).Single());
+            XElement existing = parameterElement.Elements(elementName).SingleOrDefault();
+            if (element == null)
+            {
+                if (existing != null) existing.Remove();
+                return null;
+            }
+
+            var replacement = HelperFunctions.CreateXElement(element, elementName);
+            if (existing != null)
+            {
+                // An edited constraint keeps its place among the siblings, so the child order
+                // read from the file survives the change.
+                existing.ReplaceWith(replacement);
             }
             else
-                return null;
+            {
+                parameterElement.Add(replacement);
+            }
+
+            return XdefMLPartBuilder.BuildElementConstraint(parameterElement.Elements(elementName).Single());
         }
 
         private void CreateUserDefinedSection()
@@ -343,20 +358,31 @@
 
         private void SetVendorName(INamingStrategy value)
         {
-            // Old sections are removed first in every case, so a set never leaves two
+            // Old sections are gone in every case, so a set never leaves two
             // Parameter.VendorName children for Single to reject.
-            parameterElement.Elements(dns + "Parameter.VendorName").Remove();
-
-            // A null value clears the wrapper; when both are null there is nothing to clear.
-            if (value == null && vendorName != null)
-            {
+            List<XElement> oldSections = parameterElement.Elements(dns + "Parameter.VendorName").ToList();
+
+            if (value == null)
+            {
+                // A null value removes every section and clears the wrapper.
+                foreach (XElement old in oldSections) old.Remove();
                 vendorName = null;
             }
-            else if (value != null)
-            {
-                // The new section goes at the end of the element, unlike Parameter.Name, which is
-                // placed first.
-                parameterElement.Add(HelperFunctions.CreateXElement(value, "Parameter.VendorName"));
+            else
+            {
+                // The new section takes the place of the first old one and any others are
+                // removed. Only a parameter without the section gets it at the end, unlike
+                // Parameter.Name, which is placed first.
+                var section = HelperFunctions.CreateXElement(value, "Parameter.VendorName");
+                if (oldSections.Count > 0)
+                {
+                    oldSections[0].ReplaceWith(section);
+                    foreach (XElement extra in oldSections.Skip(1)) extra.Remove();
+                }
+                else
+                {
+                    parameterElement.Add(section);
+                }
                 CreateParameterVendorName();
             }
         }
